When a source folder is already being edited somewhere else, the refusal only says that some other library window or client has it. On a shared folder that leaves the user guessing which machine to walk to, or which forgotten process to close. The refusal should also state the computer, the process id and the time editing began, whenever that can be found out. If it cannot, today's wording should appear unchanged. There must still be only one editor per folder, including alongside clients that have not been updated, and failing to note these details must never stop someone from editing.

The lease opens attribute-editor.lock with FileShare.None and keeps the stream until it is disposed. A second open fails with code 32 or 33, and the catch turns that into a ResourceContractException with a fixed sentence. That sentence has nothing specific to say, because nothing is ever written into the lock file. Even if something were, FileShare.None would keep the refused side from reading it. So two things have to change: the holder has to leave a record, and the record has to be readable while the lock is held.

The lock file is the natural place for the record. A second file beside it would need its own cleanup and could drift out of step with the lock, while the lock file is opened by exactly the process whose details matter. I open it with FileShare.Read instead of FileShare.None. Exclusion survives, since every acquirer asks for FileAccess.ReadWrite and the holder does not share writing, so the second open still fails with a sharing violation and still reaches the same filter.

Mixed versions matter on a shared folder. If an older client holds the file with FileShare.None, my ReadWrite open fails, and so does the later read for the details, so the user gets the old sentence. If the new code holds it, an older client's open asks for write access and for no sharing, and both conflict with the open handle. One small side effect remains: while a refused client reads the record, an older client trying to acquire a lock that has just been freed could be refused for that instant. A retry settles it, and the read covers only three short lines.

The record is the computer name, the process id and the UTC start time in round-trip form, one per line. I leave out the account name, because the machine and process are enough to find the window. Storing UTC and converting when the message is built means each reader sees its own local time. Writing a ready-made sentence into the file would be shorter, but it would tie the stored text to the display wording and allow no check that the content is whole.

Take a holder on STUDIO-2, process 4312, started at 2024-05-06T01:30:00.0000000Z, and a refused user at UTC+8. Today the message is 此来源已在其他库窗口或客户端中编辑。请先保存或取消，并返回浏览或关闭属性窗口。 With the record it becomes 此来源已在其他库窗口或客户端中编辑（计算机 STUDIO-2，进程 4312，开始于 2024-05-06 09:30）。请先保存或取消，并返回浏览或关闭属性窗口。 If the lock file is empty, the inserted part is an empty string and the sentence comes out exactly as it does now.

Writing the record must not cost anyone the lease. An IOException from truncating or writing is swallowed inside the recording step, which also keeps it away from the outer catch, where a code 33 would be mistaken for another editor. Buffering is a trap here: with a normal buffer a full disk would only show itself at a flush, possibly in Dispose. A buffer size of 1 sends the record straight to the file, so a failure surfaces where it is handled.

Stale content needs some thought as well. Dispose leaves the record in place, and so does a crash, but nobody reads it unless an acquire has just been refused, and every new holder truncates the file before writing. The remaining gap is the moment between a new holder opening the file and truncating it, when a refused client could see the previous name. Clearing the file in Dispose would narrow that, but it adds file work that can fail to a method that today only closes the stream, so I leave Dispose alone.

Reading is equally forgiving. The reader has to share writing, because the holder has the file open for writing; without that the read would always fail. A blank computer or process line, a time that does not parse exactly, an IOException or an UnauthorizedAccessException all lead to the plain sentence. The exception type and its inner exception stay as they are, and the view models that call Acquire with Source.RootPath and later dispose the lease need no change. They probably show the message as it stands, which is worth checking for a narrow label.

Tests should pin down that a second Acquire on a held folder throws ResourceContractException containing this machine's name and process id, and that Acquire succeeds again after Dispose. Another should hold the file with a plain FileShare.None stream and expect the old sentence exactly. A third should fill the file with a long leftover text, acquire, and check that only the three new lines remain.

@@ -1,9 +1,12 @@
 /*
- * Allows one editor per source folder by holding an unshared lock file for the lifetime of a
- * lease, and holds back a window's close until an asynchronous leave check agrees.
+ * Allows one editor per source folder by holding a lock file, which names its holder, for the
+ * lifetime of a lease, and holds back a window's close until an asynchronous leave check agrees.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using SoldaTor.PublicLibrary.Core;
@@ -25,20 +28,24 @@
         LibraryProductIsolation.ValidateLightningDirectory(source);
         var hostRoot = Path.Combine(source, ".soldator");
         Directory.CreateDirectory(hostRoot);
+        var lockPath = Path.Combine(hostRoot, "attribute-editor.lock");
         try
         {
-            // FileShare.None makes any second open of the same lock file fail until this lease is
-            // disposed.
-            return new ResourceEditorLease(new FileStream(Path.Combine(hostRoot,
-                "attribute-editor.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                FileShare.None));
+            // FileShare.Read makes any second open for writing fail until this lease is disposed,
+            // yet lets the refused side read who holds it. A buffer size of 1 turns buffering
+            // off, so a failed write shows up in RecordHolder and not in Dispose.
+            var file = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.Read, 1);
+            RecordHolder(file);
+            return new ResourceEditorLease(file);
         }
         catch (IOException exception) when ((exception.HResult & 0xFFFF) is 32 or 33)
         {
             // Only the two error codes filtered here become the contract message; other IO
             // failures propagate unchanged.
             throw new ResourceContractException(
-                "此来源已在其他库窗口或客户端中编辑。请先保存或取消，并返回浏览或关闭属性窗口。",
+                "此来源已在其他库窗口或客户端中编辑" + DescribeHolder(lockPath) +
+                "。请先保存或取消，并返回浏览或关闭属性窗口。",
                 exception);
         }
     }
@@ -47,6 +54,47 @@
     /// Clearing the field makes a second Dispose do nothing.
     /// </summary>
     public void Dispose() { _file?.Dispose(); _file = null; }
+
+    private static void RecordHolder(FileStream file)
+    {
+        using var process = Process.GetCurrentProcess();
+        var record = Encoding.UTF8.GetBytes(string.Join("\n", Environment.MachineName,
+            process.Id.ToString(CultureInfo.InvariantCulture),
+            DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)));
+        try
+        {
+            file.SetLength(0);
+            file.Write(record, 0, record.Length);
+        }
+        catch (IOException)
+        {
+            // The record only serves the refusal message; the lease is valid without it.
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the lock file cannot be read or holds no complete record.
+    /// </summary>
+    private static string DescribeHolder(string lockPath)
+    {
+        try
+        {
+            // The holder has the file open for writing, so this read has to share writing.
+            using var reader = new StreamReader(new FileStream(lockPath, FileMode.Open,
+                FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8);
+            var computer = reader.ReadLine();
+            var processId = reader.ReadLine();
+            if (string.IsNullOrWhiteSpace(computer) || string.IsNullOrWhiteSpace(processId) ||
+                !DateTime.TryParseExact(reader.ReadLine(), "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out var since))
+                return "";
+            return $"（计算机 {computer}，进程 {processId}，开始于 {since.ToLocalTime():yyyy-MM-dd HH:mm}）";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
 }
 
 public static class ResourceEditorWindowClose
